The constructor of DeviceManager is hard to read. Almost every line that builds a device fetches the register file back out of the manager and casts it, and every line also casts its enum value to int to pick a slot, so the few things that differ between devices are buried. Make the wiring state plainly which device goes in which slot and what it is given. Every device must still be built in the same order with the same arguments, and code outside the class must still be able to look devices up but not replace them.

The constructor does one simple thing 23 times: build a device and put it in the slot for its enum value. Two casts get in the way. The left side of every assignment spells out the conversion from Devices to int, and on 19 of the lines the second argument is the register file fetched through the indexer and cast back to RegisterFile. What a reader wants to know, namely which devices also take pins and which take no register file at all, sits at the far end of long lines that look nearly identical.

The right-hand cast exists only because the object is stored and then forgotten. The first assignment creates a RegisterFile, puts it in an array of IAVRDevice and so loses its concrete type, and every later line that passes it on has to recover that type. The constructor knew the type all along. Keeping the new object in a local called registerFile before storing it removes the reason for the cast, and the 19 lines can simply name it.

The left-hand cast has a similar cause. The indexer already turns a Devices value into an array position, but it can only read, so the constructor goes around it and repeats the conversion itself. Giving the indexer a private setter puts the conversion for reading and for storing in one place, and the constructor can write this[Devices.EEPROM] = ... in the same form callers use to read. The one cast left in the constructor is the one that sizes the array from NUM_DEVICES, which is a different job and reads fine.

I considered a loop or a table of factories keyed by enum value, since the lines look so regular. They are not regular enough: DataMemory, ProgramMemory and CPU take only the manager and the clock, while others take the register file, and some of those take pins as well. A table would need a lambda per entry and would hide the build order, which matters here. A small helper for storing a device would work, but it would add a second way to address a slot next to an indexer that already does the addressing. Straight assignments remain the clearest form.

Order is the part I must not disturb. Each constructor receives the manager itself, and I know that several devices look up others through it, such as SPI and TwoWire fetching the interrupt controller and WDT fetching the data memory. Probably some of those lookups happen while the device is being built, so a slot has to be filled at the same moment as now. It is: the right side is still evaluated in full and only then stored, and the devices keep their sequence from register file to general purpose IO.

The existing comment explains the ordering by saying that later lines read the register file back and would be handed null. That reason stops being true, because they now get the local. Storing it first still has a point, though: any device that looks up REGISTER_FILE through the manager during its own construction must not find an empty slot. I will reword the comment to say that. The header at the top also describes the read-back and cast, so it needs correcting, and the notes on the array and on the indexer should mention where the conversion happens and who may store.

Take the WDT line as an example. Today this[Devices.REGISTER_FILE] returns the stored object as an IAVRDevice, the cast succeeds, and the WDT constructor receives that RegisterFile. Afterwards registerFile refers to the very same object, so the constructor receives the identical reference. Now suppose someone moves the creation of the register file below the interrupt controller. Under the present lines the lookup gives null, casting null raises nothing, and InterruptController is silently handed null. Under the new lines registerFile would be used before its declaration, and the compiler rejects that.

For callers nothing moves. The getter is untouched, so deviceManager[DeviceManager.Devices.USART0] still returns the same IAVRDevice for the caller to cast, and asking for NUM_DEVICES still throws IndexOutOfRangeException because that index is one past the end of the array. Since the setter is private, an assignment from another class remains a compile error, just as it is with a getter alone. Only code inspecting the property by reflection could tell that a setter exists.

A test should build a manager and check that every value below NUM_DEVICES yields a non-null device of the expected concrete type, since the likeliest slip in a rewrite like this is a device landing under the wrong name. It should also keep the out-of-range case for NUM_DEVICES pinned. That the devices share a single register file is plain from the constructor, where only one is ever created.

@@ -1,7 +1,7 @@
 /*
  * Builds and owns one instance of every emulated peripheral, kept in an array indexed by the
  * Devices enum and reachable through the indexer. The register file is created first, and most
- * later devices are handed it, read back through the indexer and cast, so they can attach to its
+ * later devices are handed that same instance by the constructor, so they can attach to its
  * registers. The pins and clock source are passed through to the devices that take them. Reset
  * logs a message and then resets every device in array order.
  */
@@ -25,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// One slot per enum value; the slot index is the enum value cast to int.
+		/// One slot per enum value; the indexer casts the enum value to int to get the slot index.
 		/// </summary>
 		IAVRDevice[] devices;
 
@@ -34,39 +34,42 @@
 		{
 			devices = new IAVRDevice[(int)Devices.NUM_DEVICES];
 
-			// This must stay first: later lines read the register file back through the indexer,
-			// and if it were created later they would be handed null.
-			devices[(int)Devices.REGISTER_FILE] = new RegisterFile(this, clockSource);
-			devices[(int)Devices.DATA_MEMORY] = new DataMemory(this, clockSource);
-			devices[(int)Devices.PROGRAMMEMORY] = new ProgramMemory(this, clockSource);
-			devices[(int)Devices.INTERRUPTCONTROLLER] = new InterruptController(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.EXTERNAL_INTERRUPTS] = new ExternalInterrupt(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource, pins);
-			devices[(int)Devices.IO_PORTS] = new IOPorts(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource, pins);
-			devices[(int)Devices.EEPROM] = new EEPROM(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.GENERALPURPOSEREGISTERS] = new GeneralPurposeRegisters(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.SLEEPMODE] = new SleepMode(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.STACKPOINTER] = new StackPointer(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.STATUSREGISTER] = new StatusRegister(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.WDT] = new WDT(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
+			// This slot must be filled first: a device that looks up the register file through the
+			// indexer while it is being built would otherwise get null.
+			var registerFile = new RegisterFile(this, clockSource);
+			this[Devices.REGISTER_FILE] = registerFile;
+			this[Devices.DATA_MEMORY] = new DataMemory(this, clockSource);
+			this[Devices.PROGRAMMEMORY] = new ProgramMemory(this, clockSource);
+			this[Devices.INTERRUPTCONTROLLER] = new InterruptController(this, registerFile, clockSource);
+			this[Devices.EXTERNAL_INTERRUPTS] = new ExternalInterrupt(this, registerFile, clockSource, pins);
+			this[Devices.IO_PORTS] = new IOPorts(this, registerFile, clockSource, pins);
+			this[Devices.EEPROM] = new EEPROM(this, registerFile, clockSource);
+			this[Devices.GENERALPURPOSEREGISTERS] = new GeneralPurposeRegisters(this, registerFile, clockSource);
+			this[Devices.SLEEPMODE] = new SleepMode(this, registerFile, clockSource);
+			this[Devices.STACKPOINTER] = new StackPointer(this, registerFile, clockSource);
+			this[Devices.STATUSREGISTER] = new StatusRegister(this, registerFile, clockSource);
+			this[Devices.WDT] = new WDT(this, registerFile, clockSource);
 			// The CPU is given no register file, unlike most of the peripherals.
-			devices[(int)Devices.CPU] = new CPU(this, clockSource);
-			devices[(int)Devices.RESETSOURCE] = new ResetSource(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.ANALOGTODIGITAL] = new AnalogDigitalConverter(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource, pins);
-			devices[(int)Devices.ANALOG_COMPARATOR] = new AnalogComparator(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource, pins);
-			devices[(int)Devices.TIMERCOUNTER0] = new TimerClock0(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource, pins);
-			devices[(int)Devices.TIMERCOUNTER1] = new TimerClock1(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource, pins);
-			devices[(int)Devices.TIMERCOUNTER2] = new TimerClock2(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource, pins);
-			devices[(int)Devices.SPI] = new SPI(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.USART0] = new USART0(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.TWI] = new TwoWire(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
-			devices[(int)Devices.GENERALPURPOSEIO] = new GeneralPurposeIO(this, (RegisterFile)this[Devices.REGISTER_FILE], clockSource);
+			this[Devices.CPU] = new CPU(this, clockSource);
+			this[Devices.RESETSOURCE] = new ResetSource(this, registerFile, clockSource);
+			this[Devices.ANALOGTODIGITAL] = new AnalogDigitalConverter(this, registerFile, clockSource, pins);
+			this[Devices.ANALOG_COMPARATOR] = new AnalogComparator(this, registerFile, clockSource, pins);
+			this[Devices.TIMERCOUNTER0] = new TimerClock0(this, registerFile, clockSource, pins);
+			this[Devices.TIMERCOUNTER1] = new TimerClock1(this, registerFile, clockSource, pins);
+			this[Devices.TIMERCOUNTER2] = new TimerClock2(this, registerFile, clockSource, pins);
+			this[Devices.SPI] = new SPI(this, registerFile, clockSource);
+			this[Devices.USART0] = new USART0(this, registerFile, clockSource);
+			this[Devices.TWI] = new TwoWire(this, registerFile, clockSource);
+			this[Devices.GENERALPURPOSEIO] = new GeneralPurposeIO(this, registerFile, clockSource);
 		}
 
 		/// <summary>
-		/// Only a plain array lookup, so passing NUM_DEVICES throws IndexOutOfRangeException.
+		/// Only a plain array access, so passing NUM_DEVICES throws IndexOutOfRangeException.
+		/// The setter is private because only the constructor fills the slots.
 		/// </summary>
 		public IAVRDevice this[Devices device] {
 			get { return devices[(int)device]; }
+			private set { devices[(int)device] = value; }
 		}
 
 		public void Reset()
